The example run pauses for a fixed time after it closes each full-screen or flex-view ad, then goes on whether or not that ad has really gone. On a slow machine the next step can start while the previous ad is still up, and the output does not say so. A refused play is also followed by a search for a page that never opens. The run should go on as soon as the ad has ended and its page has left the window, print a line if that does not happen within a reasonable time, and skip the closing step for refused plays.

The run plays several ads in a row, and each step assumes that the previous ad has gone. That assumption rests only on `Thread.Sleep`: 2000 ms after the end card, 2000 ms after the `mraid://close` page, 3000 ms after the flex view, 1000 ms after the optional second play and 2000 ms after the popup. None of these pauses looks at the SDK's state, so the example cannot tell a closed ad from one that is still open.

The signal it needs is already there. The `OnAdEnd` handler receives the placement in `e.Placement`, but it only writes a line to the console. The main thread never learns that the event has arrived, and that gap is the cause of the problem.

Take `DEFAULT-0001` with a close that needs 3 seconds. Under the present lines the run sends `mraid://close`, sleeps 2 seconds and calls `LoadAd("FLEX-0003")` while the first ad is still closing. With the new lines it keeps polling until about the 3 second mark and only then loads the flex view. If the close takes 200 ms, the present lines still spend the full 2 seconds, while the new ones go on after a poll or two.

The popup case matters most, because the line after its pause sets the display method back to `DisplayAdMethod.Legacy`. If the popup ad is still open at that moment, the host changes the method under a running ad. What the SDK does then I would have to check, but an example host should not depend on it, so the switch has to come after the ad's end.

I considered simply making the sleeps longer. That makes every run slower and still leaves a duration at which the example goes wrong without a word. Waiting on the event, with an upper limit, fixes both sides: quick ads cost little time, and slow ones are either waited for or reported.

The ended placements go into a `ConcurrentDictionary`, because `OnAdEnd` probably arrives on a thread other than the one that runs `Main`. The handler writes its console line first and records the placement afterwards, so the "OnAdEnd" line is printed before the main thread can move on and print its next result.

`DEFAULT-0001` is played more than once, so a plain record of ended placements would satisfy the later waits at once. `PlayPlacement` therefore removes the placement's entry before it calls `PlayAdAsync`. Clearing it after the call would be wrong, since a very short ad could end in between and its event would be lost. A late event from an earlier play could still be mistaken for the new one, but only if the earlier wait had already run out and said so.

The event alone is not quite enough. The SDK may raise `OnAdEnd` slightly before it takes the page out of the window, and the next `FindAdPage` could then return the old page and send the close message to it. `WaitForAdEnd` therefore also requires that `FindAdPage` no longer returns the page that was just closed. It checks the event first, so the window is searched only once the ad has ended.

That check calls `FindAdPage` with `TimeSpan.Zero`, which means one look without waiting, and this probably goes straight through to `WaitUntil`. The present `WaitUntil` tests the time before the condition, so with 0 seconds it never evaluates the condition at all. The new loop evaluates the condition first and looks at the clock afterwards. The same order also closes a small gap at the end of a normal wait, where a condition that became true during the last 100 ms sleep was never looked at.

`WaitUntil` now returns whether the condition held, which `WaitForAdEnd` needs in order to report a timeout. The banner, consent and mediation parts of the example call it as a plain statement with limits of 10, 20 or 30 seconds, so they still compile and behave as before, apart from that final check of the condition.

Refused plays need their own treatment. `PlayAdAsync` gives a string, and the present code already treats a null or empty one as a refusal for the second play of `DEFAULT-0001`. It does not do so for the video, the first `DEFAULT-0001` play or the popup. If `REWARDED-0002` is refused, the present lines sleep 1500 ms, look for a page for up to 10 seconds, print "End card: " with nothing after it and sleep another 2000 ms. With the new lines the empty result is printed and the run goes straight to the next play. The "End card: " and "Ad page: " lines therefore appear only when an ad was really accepted.

The flex view has no close tap, because `SetFlexViewCloseTimeInSec` closes it after 1 second. I look for its page for at most 1 second and pass whatever turns up to `WaitForAdEnd`. If no page is found, the wait relies on the event alone. I assume that a timed close also raises `OnAdEnd`; if it does not, the run prints the timeout line after 10 seconds and continues, which is at least visible.

Two pauses stay on purpose. The 1500 ms before the end card gives the video time to finish, and it is not a wait for an ad to close. The 2000 ms after the unknown placement follows a play that should be refused, so there is no ending to wait for. The limit of 10 seconds for an ad to close matches the time already allowed for finding its page, and running out of it prints a line instead of stopping the example, so the later steps still run.

A check of this should pin down four things. An ad whose close is delayed beyond 2 seconds must have its "OnAdEnd" line before the next play's result. An ad that never ends must produce the "still open" line after about 10 seconds. The popup play of `DEFAULT-0001` must wait for its own ending and not accept the one from an earlier play. Finally, `WaitUntil` with 0 seconds must return true for a condition that already holds and false for one that does not.

@@ -4,6 +4,7 @@
  *   dotnet run --project example [-- APP_ID] [--verbose]
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,9 @@
 {
     // The app's own page, where it places its banner controls.
     private static readonly Grid s_page = new Grid();
+
+    // The placements whose last played ad has ended; OnAdEnd adds them, the next play takes them out.
+    private static readonly ConcurrentDictionary<string, bool> s_endedPlacements = new ConcurrentDictionary<string, bool>();
 
     private static void Main(string[] args)
     {
@@ -75,34 +79,48 @@
         {
             ad.OnAdPlayableChanged += (s, e) => Console.WriteLine($"OnAdPlayableChanged: {e.Placement} playable={e.AdPlayable}");
             ad.OnAdStart += (s, e) => Console.WriteLine($"OnAdStart: {e.Placement}");
-            ad.OnAdEnd += (s, e) => Console.WriteLine($"OnAdEnd: {e.Placement} watched={e.WatchedDuration} clicked={e.CallToActionClicked}");
+            ad.OnAdEnd += (s, e) =>
+            {
+                Console.WriteLine($"OnAdEnd: {e.Placement} watched={e.WatchedDuration} clicked={e.CallToActionClicked}");
+                s_endedPlacements[e.Placement] = true;
+            };
             ad.LoadAd("DEFAULT-0001");
             ad.LoadAd("REWARDED-0002");
             WaitUntil(() => ad.IsAdPlayable("DEFAULT-0001") && ad.IsAdPlayable("REWARDED-0002"), 20);
 
-            Console.WriteLine("PlayAdAsync (video): " + ad.PlayAdAsync(new AdConfig(), "REWARDED-0002").AsTask().Result);
-            // The video ends by itself; the user then closes its end card once it shows.
-            Thread.Sleep(1500);
-            WebView page = FindAdPage(TimeSpan.FromSeconds(10));
-            Console.WriteLine("End card: " + page?.Source);
-            page?.RaiseScriptNotify("close");
-            Thread.Sleep(2000);
-            Console.WriteLine("PlayAdAsync: " + ad.PlayAdAsync(new AdConfig(), "DEFAULT-0001").AsTask().Result);
-            // The user taps the page's close button, and the page sends "mraid://close".
-            page = FindAdPage(TimeSpan.FromSeconds(10));
-            Console.WriteLine("Ad page: " + page?.Source);
-            page?.RaiseScriptNotify("mraid://close");
-            Thread.Sleep(2000);
+            string played = PlayPlacement(ad, "REWARDED-0002");
+            Console.WriteLine("PlayAdAsync (video): " + played);
+            if (!string.IsNullOrEmpty(played))
+            {
+                // The video ends by itself; the user then closes its end card once it shows.
+                Thread.Sleep(1500);
+                WebView page = FindAdPage(TimeSpan.FromSeconds(10));
+                Console.WriteLine("End card: " + page?.Source);
+                CloseAdPage("REWARDED-0002", page, "close");
+            }
+            played = PlayPlacement(ad, "DEFAULT-0001");
+            Console.WriteLine("PlayAdAsync: " + played);
+            if (!string.IsNullOrEmpty(played))
+            {
+                // The user taps the page's close button, and the page sends "mraid://close".
+                WebView page = FindAdPage(TimeSpan.FromSeconds(10));
+                Console.WriteLine("Ad page: " + page?.Source);
+                CloseAdPage("DEFAULT-0001", page, "mraid://close");
+            }
             ad.LoadAd("FLEX-0003");
             WaitUntil(() => ad.IsAdPlayable("FLEX-0003"), 20);
             Console.WriteLine("DumpContent: " + ad.DumpContent().Length + " chars, FLEX-0003 stored: " + ad.DumpContent().Contains("FLEX-0003"));
-            Console.WriteLine("PlayAdAsync (flex view): " + ad.PlayAdAsync(new AdConfig(), "FLEX-0003").AsTask().Result);
+            played = PlayPlacement(ad, "FLEX-0003");
+            Console.WriteLine("PlayAdAsync (flex view): " + played);
             ad.SetFlexViewCloseTimeInSec("FLEX-0003", 1);
-            Thread.Sleep(3000);
+            // Nobody taps here: the flex view closes by itself when its time is up.
+            if (!string.IsNullOrEmpty(played))
+                WaitForAdEnd("FLEX-0003", FindAdPage(TimeSpan.FromSeconds(1)));
             // Refused unless an earlier run left another ad of this placement in the cache.
-            string second = ad.PlayAdAsync(new AdConfig(), "DEFAULT-0001").AsTask().Result;
+            string second = PlayPlacement(ad, "DEFAULT-0001");
             Console.WriteLine("Second play of the played ad: " + second);
-            if (!string.IsNullOrEmpty(second)) { FindAdPage(TimeSpan.FromSeconds(10))?.RaiseScriptNotify("mraid://close"); Thread.Sleep(1000); }
+            if (!string.IsNullOrEmpty(second))
+                CloseAdPage("DEFAULT-0001", FindAdPage(TimeSpan.FromSeconds(10)), "mraid://close");
             Console.WriteLine("Play of an unknown placement: " + ad.PlayAdAsync(new AdConfig(), "UNKNOWN-9999").AsTask().Result);
             Thread.Sleep(2000);
             ShowBanners(appId, endpoint);
@@ -114,11 +132,13 @@
             PopupAdDisplaySettings.YOffset = 25;
             AdFactory.SetMethodOfDisplayingAds(DisplayAdMethod.ShowInPopup);
             WaitUntil(() => ad.IsAdPlayable("DEFAULT-0001"), 20);
-            Console.WriteLine($"Display method {AdFactory.GetMethodOfDisplayingAds()}: PlayAdAsync: {ad.PlayAdAsync(new AdConfig(), "DEFAULT-0001").AsTask().Result}, open popups: {VisualTreeHelper.GetOpenPopups(Window.Current).Count}");
+            played = PlayPlacement(ad, "DEFAULT-0001");
+            Console.WriteLine($"Display method {AdFactory.GetMethodOfDisplayingAds()}: PlayAdAsync: {played}, open popups: {VisualTreeHelper.GetOpenPopups(Window.Current).Count}");
             var popup = VisualTreeHelper.GetOpenPopups(Window.Current).FirstOrDefault();
             Console.WriteLine($"Popup at ({popup?.HorizontalOffset}, {popup?.VerticalOffset}), {popup?.Width}x{popup?.Height} in a {Window.Current.Bounds.Width}x{Window.Current.Bounds.Height} window");
-            FindAdPage(TimeSpan.FromSeconds(10))?.RaiseScriptNotify("mraid://close");
-            Thread.Sleep(2000);
+            // The display method may change only once the popup's ad is gone.
+            if (!string.IsNullOrEmpty(played))
+                CloseAdPage("DEFAULT-0001", FindAdPage(TimeSpan.FromSeconds(10)), "mraid://close");
             AdFactory.SetMethodOfDisplayingAds(DisplayAdMethod.Legacy);
         }
 
@@ -147,9 +167,43 @@
         return page;
     }
 
-    /// <summary>Polls condition until it holds or the time runs out, as a host waiting on the SDK would.</summary>
-    private static void WaitUntil(Func<bool> condition, double seconds)
-    {
-        for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end && !condition();) Thread.Sleep(100);
+    /// <summary>Plays an ad of the placement; the result is null or empty when the SDK refuses.</summary>
+    private static string PlayPlacement(ZentezaAd ad, string placement)
+    {
+        // Before the play, so that the end of even a very short ad is not lost.
+        s_endedPlacements.TryRemove(placement, out _);
+        return ad.PlayAdAsync(new AdConfig(), placement).AsTask().Result;
+    }
+
+    /// <summary>The user's tap on the close button: the page sends message, and the ad goes away.</summary>
+    private static void CloseAdPage(string placement, WebView page, string message)
+    {
+        page?.RaiseScriptNotify(message);
+        WaitForAdEnd(placement, page);
+    }
+
+    /// <summary>Waits until the placement's ad has ended and its page, if it has one, has left the window.</summary>
+    private static void WaitForAdEnd(string placement, WebView page)
+    {
+        const int seconds = 10;
+        bool closed = WaitUntil(() => s_endedPlacements.ContainsKey(placement)
+            && (page == null || FindAdPage(TimeSpan.Zero) != page), seconds);
+        if (!closed)
+            Console.WriteLine($"{placement}: the ad is still open after {seconds} seconds");
+    }
+
+    /// <summary>
+    /// Polls condition until it holds or the time runs out, as a host waiting on the SDK would.
+    /// Looks at least once, and returns whether the condition held.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> condition, double seconds)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (!condition())
+        {
+            if (DateTime.Now >= end) return false;
+            Thread.Sleep(100);
+        }
+        return true;
     }
 }
